Several failures behind the right-click menus leave the user guessing. If "Copy path" or "Copy name" can't write to the clipboard, nothing explains it. If the clipboard can't be read for a paste, only the bare system message appears. If it can't be cleared after a cut is pasted, that passes silently, although the cut files can then be pasted again. If a sidebar place's menu can't be shown, the click seems to do nothing. Each failure should tell the user what didn't happen, with the system's reason in any error dialog. Successful actions should look exactly as they do now.

The four failures share one cause: the code knows something went wrong, or could know, and the user doesn't hear about it in useful terms. The copy entries call `ShellClipboard.SetText` with no guard at all. The paste path catches `IOException` on read but shows only `e.Message`. On clear it has an empty catch. The place menu catches its failure, writes a log line and returns.

The copy entries are the least certain case, because I infer the exception type. The paste code treats both `GetFiles` and `Clear` as able to throw `IOException`, and `SetText` works on the same clipboard through the same class, so it probably fails the same way. That still has to be checked. Today such an exception leaves the menu method before `ShowHint` runs, so the user misses the confirmation and gets no explanation from here. I catch only `IOException`, matching the paste code, so an unexpected kind of exception isn't dressed up as a clipboard problem.

Both copy entries do the same three things: join with CRLF, set the text and show a hint. Guarding each separately would duplicate the try block and the message, so I put the work in one private helper, `CopyTextAsync`, which takes the pane, the entries and a singular noun. The name entry still trims trailing backslashes before taking the file name, because that concerns names only and has no place in the shared part. The hint sits after the try block, so it appears only once the text is really on the clipboard.

Take two targets, `C:\Data\a.txt` and `C:\Data\b.txt`. Under the present lines a successful "Copy paths" puts both on the clipboard separated by CRLF and hints "Copied 2 paths"; under the new lines the text and the hint are identical. If the write throws `IOException`, the present lines let it escape, while the new ones show "The paths were not copied to the clipboard." with the system's reason on the next line. For a single folder `C:\Data\`, "Copy name" still yields `Data` and "Copied name", and its failure reads "The name was not copied to the clipboard."

For a failed read during paste, the dialog is already there and only lacks context. A raw system message doesn't say which step failed or whether any files were touched. At that point the transfer hasn't started, so it is safe to state that nothing was pasted, and I keep `e.Message` beneath that sentence. An empty clipboard or one without files still ends quietly, since that is not a failure.

The failed clear needs a lighter touch. The transfer has finished by then, so a modal error would suggest the paste itself went wrong. A hint on the active pane fits better: the clipboard could not be cleared and still lists the cut files. I avoid saying the files were moved, because the condition only rules out a null or cancelled result, and a result that isn't cancelled may still carry problems. The hint has no room for the reason, so that goes to `AppLog`. The comment saying the failure is ignored becomes false and has to change with it.

For the place menu I keep the log line and follow it with an error dialog saying the menu for this place isn't available, plus the exception's message. I considered naming the path, but a place need not be an ordinary folder, and something like the recycle bin may have a path that means nothing to a reader. The method still returns straight after the dialog, so the later sidebar work stays tied to a menu that was actually shown.

Tests should pin down that a throwing `SetText` produces one dialog and no "Copied" hint, with singular and plural wording both correct, and that success keeps the clipboard text and hints unchanged. They should also check that a failed read starts no transfer, that a failed clear shows the hint without a dialog, and that a failed clear doesn't escape from the paste. The clipboard calls are static, so this probably needs another process holding the clipboard open, or a manual check.

@@ -219,15 +219,12 @@
         switch (pick.ExtraId)
         {
             case MenuCopyPath:
-                // Multiple paths are joined one per line with CRLF.
-                ShellClipboard.SetText(_hwnd, string.Join("\r\n", names));
-                pane.ShowHint(names.Count == 1 ? "Copied path" : $"Copied {names.Count} paths");
+                await CopyTextAsync(pane, names, "path");
                 return;
             case MenuCopyName:
                 // Trailing backslashes are trimmed first so a folder path such as C:\Data\ yields
                 // "Data" rather than an empty name.
-                ShellClipboard.SetText(_hwnd, string.Join("\r\n", names.Select(s => Path.GetFileName(s.TrimEnd('\\')))));
-                pane.ShowHint(names.Count == 1 ? "Copied name" : $"Copied {names.Count} names");
+                await CopyTextAsync(pane, names.Select(s => Path.GetFileName(s.TrimEnd('\\'))).ToList(), "name");
                 return;
             case MenuCopyOther:
                 // WithSelection makes the operation act on the menu's targets rather than on
@@ -363,8 +360,10 @@
         catch (Exception ex) when (ex is COMException or ArgumentException or FileNotFoundException
                                    or DirectoryNotFoundException or UnauthorizedAccessException)
         {
-            // Unlike the pane menu, a failure here is only logged and no dialog appears.
+            // The path is left out of the message: a place such as the recycle bin may not have
+            // one that means anything to the user.
             AppLog.Info($"place menu failed: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
+            await Error("The menu for this place isn't available.\n" + ex.Message);
             return;
         }
 
@@ -434,6 +433,26 @@
     }
 
     /// <summary>
+    /// Puts the entries on the clipboard as text and confirms with a hint, or shows an error when
+    /// the clipboard refuses them; noun is the singular word for one entry, e.g. "path".
+    /// </summary>
+    private async Task CopyTextAsync(PaneView pane, IReadOnlyList<string> entries, string noun)
+    {
+        try
+        {
+            // Multiple entries are joined one per line with CRLF.
+            ShellClipboard.SetText(_hwnd, string.Join("\r\n", entries));
+        }
+        catch (IOException e)
+        {
+            var what = entries.Count == 1 ? $"The {noun} was" : $"The {noun}s were";
+            await Error($"{what} not copied to the clipboard.\n{e.Message}");
+            return;
+        }
+        pane.ShowHint(entries.Count == 1 ? $"Copied {noun}" : $"Copied {entries.Count} {noun}s");
+    }
+
+    /// <summary>
     /// Paste into a chosen folder - the folder the menu was opened on, or the pane's
     /// own listing when the menu was opened on empty space.
     /// </summary>
@@ -448,7 +467,7 @@
         }
         catch (IOException e)
         {
-            await Error(e.Message);
+            await Error("The clipboard could not be read, so nothing was pasted.\n" + e.Message);
             return;
         }
         // A clipboard with no file list, or an empty one, ends the paste quietly.
@@ -458,14 +477,19 @@
         }
         var result = await TransferAsync(sources, target, cut);
         // After a cut is transferred without cancellation the clipboard is cleared so the same
-        // files are not pasted again; a failure to clear is ignored.
+        // files are not pasted again; a failure to clear gets a hint rather than a dialog, because
+        // the transfer itself is already over.
         if (cut && result is not null && !result.Cancelled)
         {
             try
             {
                 ShellClipboard.Clear(_hwnd);
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                AppLog.Info($"clipboard clear failed: 0x{e.HResult:X8} {e.Message}");
+                _window.ActivePane.ShowHint("The clipboard could not be cleared and still lists the cut files");
+            }
         }
     }
 
